The current user object can only say whether someone is a pure spatial sub-admin. When that answer is false, callers cannot tell a user with admin or spatial-admin rights apart from one with no admin role at all. Admin-only features need that distinction.

Today `IsSpatialSubAdminRole` is the only role check on `SpectrumUser`. It returns true only when `RoleInfo.Roles` contains "spatial-sub-admin" and contains neither "admin" nor "spatial-admin". A false result can therefore mean two things: the user holds one of the higher roles, or the user holds no admin role at all. The role names are also written inline as string literals inside that one condition. Any other role check written elsewhere would have to repeat those strings.

I want a public `IsSpatialAdminRole` property that is true when the roles contain "admin" or "spatial-admin". `IsSpatialSubAdminRole` can then be written as "has the sub-admin role and is not a spatial admin". This is logically the same as the current condition, because `!a && !b` equals `!(a || b)`. Evaluation order is unchanged too: the sub-admin check still runs first and short-circuits the rest. The three role names move into private constants so both properties share one spelling. I keep the constants private so nothing outside the class starts to depend on them.

I deliberately keep the same null behaviour as `HasAccountEnabled`. Like the existing properties, the new one dereferences `RoleInfo` directly. It will throw before `GetAccountStatus` has filled `RoleInfo` and after `ClearCredentials` has reset it, and I say so in its comment. Changing that would not alter `IsSpatialSubAdminRole`, which dereferences `RoleInfo` before it reaches the new property, and that is not part of this task. No caller has to change: `IsSpatialSubAdminRole` keeps its name and its results.

Some example role sets:
- ["spatial-admin"]: `IsSpatialSubAdminRole` gives false today and still does, and `IsSpatialAdminRole` gives true.
- ["spatial-sub-admin"]: sub-admin gives true and admin gives false.
- ["viewer"]: both give false. Today this user looks the same as a spatial admin, and with the new property it no longer does.
- ["spatial-sub-admin", "admin"]: sub-admin gives false and admin gives true, as before.

A test should pin these combinations down. It should also check that "admin" alone counts as a spatial admin.

@@ -18,6 +18,10 @@
         // Don't want a null check each time this method is used
         private static SpectrumUser _instance;
         private static object syncRoot = new Object();
+
+        private const string AdminRole = "admin";
+        private const string SpatialAdminRole = "spatial-admin";
+        private const string SpatialSubAdminRole = "spatial-sub-admin";
 
         private SpectrumUser()
         {
@@ -53,12 +57,20 @@
             // after ClearCredentials.
             get { return RoleInfo.Enabled; }
         }
+        public bool IsSpatialAdminRole
+        {
+            get {
+                // True when the user holds admin or spatial-admin; either role covers all spatial
+                // admin work. Throws when RoleInfo is null, like HasAccountEnabled.
+                return RoleInfo.Roles.Contains(AdminRole) || RoleInfo.Roles.Contains(SpatialAdminRole);
+            }
+        }
         public bool IsSpatialSubAdminRole //Or greater privileges if user has admin role, admins can always spatial-sub-admin work
         {
             get {
                 // True only for a pure sub-admin; holding admin or spatial-admin as well gives
-                // false, because those roles cover the sub-admin work.
-                if (RoleInfo.Roles.Contains("spatial-sub-admin") && (!RoleInfo.Roles.Contains("admin") && !RoleInfo.Roles.Contains("spatial-admin")))
+                // false, because those roles cover the sub-admin work (see IsSpatialAdminRole).
+                if (RoleInfo.Roles.Contains(SpatialSubAdminRole) && !IsSpatialAdminRole)
                 {
                     return true; 
                 }
